When an entity is misconfigured or a death effect misbehaves, the failure is hard to trace. An empty slot in the turret list throws on startup without naming the entity. A maxHealth of zero or less silently makes the entity immune to bullets and feeds NaN to its health gauge. A negative heal quietly lowers health and skips death handling. A death proc that throws, or an empty proc slot, aborts destruction and leaves the object alive. Each of these should give a clear message naming the entity. Where it is safe, the entity should carry on.

Entity is the base for every enemy and the player, so its configuration comes almost entirely from inspector fields. The cost of a wrong value there is high. Several fields are trusted without any check, and the failures surface far from their cause or not at all.

In Awake, an explicitly filled turrets array is used as given. The loop writes t.turretHoldingEntity for each element. An empty inspector slot therefore throws a NullReferenceException during Awake, and nothing says which entity or which slot caused it. The fallback branch using GetComponentsInChildren never yields nulls, so only hand-filled lists are affected. I will walk the array by index. Each empty slot gets a Debug.LogError carrying the entity name and slot index, with the entity as context so a click in the console selects it. Empty slots are skipped, and the array is rebuilt from the valid turrets only when something was dropped. This is safe because the current behaviour for that case is an exception. Duplicates stay in place, because the tooltip promises that repeating a turret makes a looped pattern. Dropping the nulls also matters later: setActiveTurret and onFixedUpdate index into turrets and would otherwise hit the same null on every cycle.

In Start, _currentHealth is set to maxHealth with no check. With maxHealth at 0, onHitBy's guard `_currentHealth > 0` is false from the first frame, so bullets never damage the entity and no message explains why. I considered clamping maxHealth to 1. That would invent a value the designer never chose and could hide a deliberate tuning mistake. Logging an error that names the entity and the bad value, and leaving behaviour otherwise as it is, points straight at the field.

updateHealth divides _currentHealth by maxHealth, and the comment there already admits the division-by-zero risk. In floats, 0/0 is NaN and a negative maxHealth gives a nonsensical ratio. Either value reaches the gauge. When maxHealth is not above zero, I will pass 0f to setRatio and return, so the gauge shows empty instead of NaN. I will not log again here, because Start has already reported the value and updateHealth runs on every damaging hit and every heal. The comment is rewritten to describe the guard. PlayerEntity overrides updateHealth. Whether it calls the base still has to be checked, but the guard cannot harm it either way.

getHealed adds whatever it is given. A negative amount lowers health without going through getDamaged. Death detection, invulnerability and hit effects are all skipped, and an entity can sit at or below zero health while still alive. The useful response is to reject the call with an error that names getDamaged as the right path, and to leave health untouched. Positive heals keep their current path, including the clamp to maxHealth. The existing heal of 50 in the tests behaves exactly as before.

destroyObject carries the most severe weakness. It runs GameControl.onDeath, then loops over onDeathProcs, then calls Destroy(gameObject). If any proc throws, the exception escapes before Destroy. The game has counted a death, yet the object stays in the scene, possibly still firing its turrets. A null list or a null entry fails in the same way. I will wrap each proc's OnTriggered in try/catch. On failure, I log which proc index and type failed and pass the exception to Debug.LogException so the stack trace survives. Null entries are reported and skipped, and a null list is treated as having no procs. The loop becomes index based so the messages can name the slot. Catching in this one place is the right granularity. Catching inside each proc would depend on every effect author remembering to do it. Catching around the whole loop would let one bad proc cancel the others.

The procsOnlyOnKilledByAttack condition stays exactly as written. forceDestroy on a living entity still skips the procs, and the comment describing that remains true.

Two examples. Take an entity with turrets {A, null, B}. Today Awake throws at index 1 and A is the only turret that received its owner. With the new logic there is one error naming slot 1, turrets becomes {A, B}, and Start activates A. Take an entity whose first death proc throws and whose second spawns a pickup. Today the throw escapes, the pickup never appears and the GameObject survives. Afterwards, the first proc's failure is logged with its stack trace, the pickup spawns, and the GameObject is destroyed.

No public name changes. turrets keeps its type, getHealed and updateHealth keep their signatures, and Debug and Exception come from namespaces the file already imports. The tests build foes with onDeathProcs = None, which is probably an empty list, and that path is unaffected. GameControl still reads score and countKill, and onHit still runs before getDamaged.

Tests should pin down four cases. A turret array with an empty slot ends up without it and still starts firing. An entity with maxHealth 0 shows a gauge ratio of 0 rather than NaN. getHealed(-10) leaves currentHealth unchanged. A death proc that throws does not stop the next proc or the destruction of the object. In each error case the test can also expect the logged message using LogAssert.

@@ -146,11 +146,26 @@
 			}
 
 			//auto assignment to turret
-			foreach (Turret t in turrets)
-			{
+			List<Turret> validTurrets = new List<Turret>(turrets.Length);
+			for (int i = 0; i < turrets.Length; i++)
+			{
+				Turret t = turrets[i];
+				if (t == null)
+				{
+					// An empty inspector slot would otherwise throw here without saying which
+					// entity is misconfigured; it is reported and dropped instead.
+					Debug.LogError("Entity '" + name + "': turret slot " + i + " is empty and will be ignored.", this);
+					continue;
+				}
 				// Every turret gets this entity as owner, including duplicates listed more than
 				// once.
 				t.turretHoldingEntity = this;
+				validTurrets.Add(t);
+			}
+
+			if (validTurrets.Count != turrets.Length)
+			{
+				turrets = validTurrets.ToArray();
 			}
 		}
 
@@ -168,6 +183,10 @@
 
 			// Health starts full here, not in Awake, so maxHealth changes made before Start are
 			// honoured.
+			if (maxHealth <= 0)
+			{
+				Debug.LogError("Entity '" + name + "': maxHealth is " + maxHealth + "; it must be above zero or the entity cannot take damage from bullets.", this);
+			}
 			_currentHealth = maxHealth;
 			updateHealth();
 			_invulnerabilityWindow = invulnerabilityDuration;
@@ -331,6 +350,12 @@
 		/// <param name="_heal">The health to apply</param>
 		public virtual void getHealed(float _heal)
 		{
+			if (_heal < 0)
+			{
+				// Negative healing would bypass death handling; damage must go through getDamaged.
+				Debug.LogError("Entity '" + name + "': getHealed called with negative amount " + _heal + "; use getDamaged to reduce health.", this);
+				return;
+			}
 
 			_currentHealth += _heal;
 
@@ -350,7 +375,13 @@
 		{
 			if (healthGauge != null)
 			{
-				// maxHealth of 0 would divide by zero here.
+				if (maxHealth <= 0)
+				{
+					// No meaningful ratio exists; show an empty gauge instead of NaN. The bad value
+					// is already reported in Start.
+					healthGauge.setRatio(0f);
+					return;
+				}
 				healthGauge.setRatio(_currentHealth / maxHealth);
 			}
 		}
@@ -388,9 +419,29 @@
 			// procs because health is still above zero.
 			if ((!procsOnlyOnKilledByAttack) || currentHealth <= 0)
 			{
-				foreach (TriggeredEffect te in onDeathProcs)
-				{
-					te.OnTriggered(this);
+				if (onDeathProcs != null)
+				{
+					for (int i = 0; i < onDeathProcs.Count; i++)
+					{
+						TriggeredEffect te = onDeathProcs[i];
+						if (te == null)
+						{
+							Debug.LogError("Entity '" + name + "': death proc " + i + " is empty and was skipped.", this);
+							continue;
+						}
+
+						// A failing proc is reported but must not stop the remaining procs or keep
+						// this object from being destroyed.
+						try
+						{
+							te.OnTriggered(this);
+						}
+						catch (Exception ex)
+						{
+							Debug.LogError("Entity '" + name + "': death proc " + i + " (" + te.GetType().Name + ") failed.", this);
+							Debug.LogException(ex, this);
+						}
+					}
 				}
 			}
 
